Reading a record's spectrum can corrupt or leak memory. The native spectrum call receives the two buffer pointers by reference, so it may point them at memory of its own. The wrapper then releases that memory with `FreeHGlobal`, which did not allocate it, and loses its own two buffers. The pair count returned by the native side is also trusted blindly, so a count above the requested maximum reads past the end of the wrapper's buffers. An oversized maximum can make the byte size wrap around. A failing call leaks both buffers.

The spectrum read should copy only data that really exists, free each block with the allocator that owns it, and release everything even when a call throws. A maximum of zero or less should return 0 without calling the native side, leaving the caller's arrays untouched.

`GetMassIntenstiyPairs` works in four steps. It allocates two unmanaged blocks with `Marshal.AllocHGlobal`, each sized at `Marshal.SizeOf(typeof(float)) * nMaxNumber`. It passes them by `ref` into `GetMassIntenstiyPairsPtr`. If the returned `size` is positive, it copies `size` floats from each pointer into fresh arrays. Finally it calls `Marshal.FreeHGlobal` on `pMass` and `pIntensity`. The doc comment on the extern says the native side receives the address of each pointer variable rather than the buffer itself. The decorated entry point name probably confirms that the native parameters are references to float pointers.

That is the root of the trouble. A reference to a pointer exists so that the callee can change the pointer. If the native `GetSpectrum` points either reference at its own storage, then after the call `pMass` and `pIntensity` no longer hold the blocks the wrapper allocated. The copy still reads the right data, since it reads from wherever the pointers now point. The cleanup, however, is wrong twice over. `FreeHGlobal` is handed memory that `AllocHGlobal` never produced, which corrupts the heap. The two blocks that really came from `AllocHGlobal` are never freed, because no variable refers to them any more. Each spectrum read on such a record therefore damages the heap and leaks both buffers.

The second weakness is the trust placed in `size`. The wrapper copies exactly `size` elements with `Marshal.Copy`, with no comparison against `nMaxNumber`. While the pointers still refer to the wrapper's own buffers, those buffers hold at most `nMaxNumber` floats. Take a maximum of 250: each buffer is 1000 bytes. If the native side reports 300 pairs, today's code copies 1200 bytes out of each 1000-byte block, reading 200 bytes of whatever lies beyond it. A misbehaving or merely differently sized record should not be able to make the managed side read foreign memory.

The third weakness is the size arithmetic. `Marshal.SizeOf(typeof(float)) * nMaxNumber` is an ordinary unchecked int multiplication. With a maximum of 0x40000000 the product wraps to 0. The wrapper would then allocate empty blocks while telling the native side it may write a billion floats into them. A negative maximum gives a negative byte count, and allocating that fails with an out-of-memory error rather than anything that describes the real mistake.

The fourth weakness is exception safety. Nothing protects the buffers if the second `AllocHGlobal` throws, if the native call throws, or if a `Marshal.Copy` throws, for example on a null pointer the native side handed back. In each case the already allocated blocks leak, because both `FreeHGlobal` calls sit after those calls with no `finally`.

My plan is to keep the allocated blocks in their own locals, `pMassBuffer` and `pIntensityBuffer`, and pass the native call copies of them in `pMass` and `pIntensity`. After the call, the wrapper can tell whether each pointer was left alone or redirected. The wrapper's own blocks are always released with `FreeHGlobal`, the allocator that made them. A redirected pointer is released separately through a small private helper. That helper ignores a null pointer and a pointer still equal to the wrapper's own buffer, and otherwise hands the pointer to the existing `FreeCoTaskMem`. I choose the task allocator because that is how this file already treats memory the library hands back: every text getter releases its native pointer through `FreeCoTaskMem`. The native spectrum code probably follows the same rule, but that still has to be checked against the library itself.

I consider simply never freeing a redirected pointer. That would avoid guessing the allocator, but it turns a crash into a steady leak, and it breaks the file's stated convention that the wrapper owns and frees what the library returns. I also consider allocating with `AllocCoTaskMem` so that one free call covers both cases. That does not help: if the native side redirects the pointer, the wrapper's block is still orphaned unless it is remembered separately. Tracking the original pointer is unavoidable, and once it is tracked, each block can go to its own allocator.

All cleanup moves into a `finally`, so the wrapper's blocks are freed even when allocation, the native call or the copy throws. Both buffer locals start at `IntPtr.Zero`, and `FreeHGlobal` does nothing for a zero pointer. A failure in the first allocation therefore frees nothing spurious, and a failure in the second frees only the first. The redirected-pointer helper sees either `IntPtr.Zero` or the wrapper's own buffer in `pMass` and `pIntensity` until the native call returns, so it cannot free anything before the native side has handed something over.

For the count, I clamp `size` to `nMaxNumber` whenever either pointer still refers to the wrapper's buffer. I clamp both arrays together because callers expect masses and intensities of equal length. When both pointers were redirected, the buffers belong to the native side and are sized by it, so `size` is the only measure available and is used as reported. If `size` is positive but either resulting pointer is null, I return 0 instead of letting `Marshal.Copy` throw. The return value becomes the number of pairs actually copied, so it always matches the array lengths. Today the two differ only in the overrun case, which is exactly the case being fixed. When `size` is zero or negative, it is returned unchanged and the caller's arrays are left as passed in, as now.

The byte count is computed with `checked`, so an absurd maximum raises an `OverflowException` before any allocation. A maximum of zero or less returns 0 straight away, without allocating or calling the native side. That result fits the existing meaning of "nothing was filled", and the record class only tests whether the result is above zero, so it behaves the same for any call that worked before.

Two examples show the difference. First, a maximum of 250 where the native side keeps the wrapper's buffers and reports 300. Today this copies 300 floats per array from 1000-byte blocks and returns 300. With the change it copies 250 per array, returns 250 and frees both blocks with `FreeHGlobal`. Second, a record where the native side points both references at its own 40-pair arrays and returns 40. Today this copies 40 pairs correctly, then calls `FreeHGlobal` on the native arrays and leaks the two 1000-byte blocks. With the change it copies the same 40 pairs, frees the wrapper's blocks with `FreeHGlobal` and the native arrays through `FreeCoTaskMem`.

The class header comment, the extern's doc comment and the wrapper's doc comment all describe the old flow: buffers allocated, filled, copied out and freed. I update each of them so they describe the possible redirection and the ownership rule, and the wrapper's comment now states the clamped return value.

A test would use a stand-in native function to pin down three things. First, a reported count above the maximum yields arrays of exactly the maximum length and that return value. Second, a redirected pointer is released through the task allocator while the wrapper's own blocks are released through `FreeHGlobal`. Third, a throwing call still frees both blocks. A maximum of zero or less should return 0 and leave the caller's arrays untouched.

@@ -4,8 +4,11 @@
  * IntPtr is passed as the native object pointer that CreateInstance returns and DestroyInstance
  * ends. Text getters come in pairs: a private extern returns a pointer to an ANSI string, and a
  * public wrapper copies it into a managed string before releasing the pointer with FreeCoTaskMem.
- * Spectrum data goes through unmanaged buffers that the wrapper allocates, fills through the
- * native call, copies out and frees.
+ * Spectrum data goes through unmanaged buffers that the wrapper allocates and hands to the
+ * native call by reference. The native side may fill them or point the references at memory of
+ * its own; the wrapper copies from wherever the pointers end up and then releases every block
+ * through the allocator that owns it: its own buffers with FreeHGlobal, memory supplied by the
+ * library with FreeCoTaskMem, as for the text getters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,8 +76,8 @@
         public static extern int GetSpectrumLength(IntPtr pThis, IntPtr pRecord);
         /// <summary>
         /// Passes the buffer pointers by reference, so the native side gets the address of each
-        /// pointer variable rather than the buffer itself. The int result is read as the number of
-        /// pairs delivered.
+        /// pointer variable rather than the buffer itself, and may leave it pointing at a buffer of
+        /// its own on return. The int result is read as the number of pairs delivered.
         /// </summary>
         [DllImport(LIBRARY_UTILITIES_DLL_NAME, CallingConvention = CallingConvention.ThisCall, EntryPoint = "?GetSpectrum@CLibraryInterface@@QBEHPAVCLibraryRecord@@AAPAM1H@Z")]
         private static extern int GetMassIntenstiyPairsPtr(IntPtr pThis, IntPtr pRecord, ref IntPtr pfMasses, ref IntPtr pfIntensities, int nMaxNumber);
@@ -136,27 +139,69 @@
         }
         /// <summary>
         /// Allocates two unmanaged buffers of nMaxNumber floats at four bytes each, so a maximum of
-        /// 250 gives two 1000-byte buffers. After the native call, the first size values of each
-        /// buffer are copied into new arrays of exactly size elements.
+        /// 250 gives two 1000-byte buffers. After the native call, the values are copied from
+        /// wherever the native side left the pointers into new arrays of equal length. While a
+        /// pointer still refers to the wrapper's buffer, no more than nMaxNumber values are read.
+        /// Returns the number of pairs copied, or the native result when it is zero or negative.
         /// </summary>
         public static int GetMassIntenstiyPairs(IntPtr pThis, IntPtr pRecord, ref float[] pfMasses, ref float[] pfIntensities, int nMaxNumber)
         {
-            IntPtr pMass = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(float)) * nMaxNumber);
-            IntPtr pIntensity = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(float)) * nMaxNumber);
-            int size = GetMassIntenstiyPairsPtr(pThis, pRecord, ref pMass, ref pIntensity, nMaxNumber);
-            // When size is zero or negative, the caller's arrays are left as passed in, and the
-            // return value tells the caller nothing was filled.
-            if (size > 0)
+            // No room means nothing can be delivered: the native call is skipped and the caller's
+            // arrays are left as passed in.
+            if (nMaxNumber <= 0)
+                return 0;
+
+            // checked, so that an oversized maximum raises an OverflowException instead of wrapping
+            // to a buffer far smaller than the native side is told it may fill.
+            int bufferBytes = checked(Marshal.SizeOf(typeof(float)) * nMaxNumber);
+            IntPtr pMassBuffer = IntPtr.Zero;
+            IntPtr pIntensityBuffer = IntPtr.Zero;
+            IntPtr pMass = IntPtr.Zero;
+            IntPtr pIntensity = IntPtr.Zero;
+            try
             {
-                pfMasses = new float[size];
-                pfIntensities = new float[size];
-                Marshal.Copy(pMass, pfMasses, 0, size);
-                Marshal.Copy(pIntensity, pfIntensities, 0, size);
+                pMassBuffer = Marshal.AllocHGlobal(bufferBytes);
+                pIntensityBuffer = Marshal.AllocHGlobal(bufferBytes);
+                // The native side takes references to the pointers and may repoint them, so it is
+                // given copies and the allocated buffers stay known for release.
+                pMass = pMassBuffer;
+                pIntensity = pIntensityBuffer;
+                int size = GetMassIntenstiyPairsPtr(pThis, pRecord, ref pMass, ref pIntensity, nMaxNumber);
+                // When size is zero or negative, the caller's arrays are left as passed in, and the
+                // return value tells the caller nothing was filled.
+                if (size <= 0)
+                    return size;
+                if (pMass == IntPtr.Zero || pIntensity == IntPtr.Zero)
+                    return 0;
+
+                // A pointer still at the wrapper's buffer cannot hold more than nMaxNumber values;
+                // both arrays are kept the same length.
+                int count = size;
+                if (pMass == pMassBuffer || pIntensity == pIntensityBuffer)
+                    count = Math.Min(count, nMaxNumber);
+
+                pfMasses = new float[count];
+                pfIntensities = new float[count];
+                Marshal.Copy(pMass, pfMasses, 0, count);
+                Marshal.Copy(pIntensity, pfIntensities, 0, count);
+                return count;
             }
-            // Both buffers are released whether or not pairs were copied.
-            Marshal.FreeHGlobal(pMass);
-            Marshal.FreeHGlobal(pIntensity);
-            return size;
+            finally
+            {
+                // The wrapper's buffers are released whether or not pairs were copied, and also
+                // when an allocation, the native call or a copy throws.
+                Marshal.FreeHGlobal(pMassBuffer);
+                Marshal.FreeHGlobal(pIntensityBuffer);
+                ReleaseReplacedBuffer(pMass, pMassBuffer);
+                ReleaseReplacedBuffer(pIntensity, pIntensityBuffer);
+            }
+        }
+        // Releases a buffer the native side substituted for one of the wrapper's own; a null
+        // pointer, or one still at the wrapper's buffer, is left to the caller.
+        private static void ReleaseReplacedBuffer(IntPtr p, IntPtr allocated)
+        {
+            if (p != IntPtr.Zero && p != allocated)
+                FreeCoTaskMem(p);
         }
         // p is not freed when returned from the runtime
         private static void FreeCoTaskMem(IntPtr p)
